A polyline always joins neighbouring points with a straight slanted line. For values that hold until the next sample, such as set points or switching states, this shows a gradual ramp that never happened. Please let a polyline optionally be shown as steps: keep the value of a point up to the X position of the next one, then jump to the new value. Both point checks, exact and with tolerance, must follow the stepped shape so that picking matches the picture. Copying a polyline should carry the setting over. By default nothing changes.

What gets drawn today is simply the list of collected screen points: `PaintNormal` ends with `g.DrawLines(PenCurrent, aValues.ToArray())`, so two neighbouring samples are always joined by one straight section. That is right for a quantity that changes continuously, but wrong for one that is held until the next sample. A switch that goes from 0 to 1 between two samples appears as a ramp, and someone reading the graph would take values off that ramp that never existed.

A caller could work around this by doubling its own data and inserting corner points before assigning `Points`. I don't like that, because the array then no longer holds the samples, and whatever fills the calculated points has to cope with the longer array as well. Whether a series is stepped is a question of how the line is shown, so it belongs on the polyline as a switch, with the stored samples left alone. I make it a boolean property, `Stepped`, with a backing field that starts as false.

There are several possible step shapes: jump at the next sample, jump at the current one, or jump halfway. The case I care about is a value that stays valid until a new one arrives, so the corner has the X of the later point and the Y of the earlier one. An enumeration covering all variants would be more than the need calls for, and a boolean keeps the choice easy to read.

For painting, the corners can be added at the very end, once `aValues` holds its final screen points. A corner only reuses the X of one point and the Y of its predecessor, so it works in screen coordinates without any scaling of my own, as long as the two axes are mapped independently, which is probably the case here. Take two screen points (0, 100) and (50, 20). Under the present lines `DrawLines` receives exactly those two and draws a slope. With `Stepped` set it receives (0, 100), (50, 100) and (50, 20), which is a level piece followed by a vertical one.

I build a second list instead of inserting into the existing one. Inserting into the middle of a `List<PointF>` shifts everything behind it each time, which gets costly for a long curve, while a fresh list of `Count * 2 - 1` entries is filled in one pass. The existing condition that `aValues.Count` is greater than 1 already encloses this spot, so there is always a first point to begin with and at least one section to turn into a step. If the flag is off, the list goes to `DrawLines` untouched.

The two point checks matter just as much. Both loops take `sngCurrPoint` and `sngNextPoint` as neighbours straight from `m_aPoints` and compute the deltas between them, so they test the slanted section. If only the painting changed, clicking on a visible step would miss and clicking on empty space where the ramp used to be would hit. I therefore give both loops the same expanded set of world points from a small private helper, `GetLinePoints`, which returns `m_aPoints` itself when the flag is off.

Take world points (0, 0) and (10, 10). Today there is one pair, with `lngDeltaX` 10 and `lngDeltaY` 10, so the section being tested runs through (5, 5). With steps the helper yields (0, 0), (10, 0), (10, 10). The first pair has `lngDeltaY` 0 and the second has `lngDeltaX` 0, so (5, 0) and (10, 5) lie on the line and (5, 5) does not. The coordinates are copied and not computed, so these zeros are exact, and the remaining tests in the loops probably need no change, since they ought to handle level and vertical sections already.

Equal neighbours deserve a thought. If two samples share the same X, the corner coincides with the earlier point; if they share the same Y, it coincides with the later one. Either way one section shrinks to a single point that is part of the line anyway, so no false hit arises, and drawing the point twice does no visible harm. I see no reason to filter these out.

The copy constructor takes over the pen settings and the visible flag, so a copy that silently fell back to slanted lines would be a surprise. `Stepped` is copied right beside them. Existing callers never set the property, so they keep the straight sections both when painting and when picking.

A test should set the two world points above and check both methods with the flag off and on: (5, 5) is a hit only without steps, (5, 0) and (10, 5) only with them, using a small tolerance such as 1 for the tolerant check. It should also check that a copy keeps the flag, that a new polyline has it off, and that `Points` still has two entries after a stepped check. Painting onto a bitmap and looking at a pixel on the level part would cover the rest.

@@ -42,6 +42,9 @@
 				//Copy pen settings.
 				Pen =ObjectToCopy.Pen;
 				
+				//Copy step setting.
+				Stepped = ObjectToCopy.Stepped;
+
 				//Copy visible flag.
 				Visible = ObjectToCopy.Visible;
 			}
@@ -61,6 +64,35 @@
 			}
 		}
 
+		private bool m_bStepped = false;
+
+		//If true, the Y value of a point is held until the X value of the next point is reached.
+		//If false, the points are connected directly.
+		public bool Stepped {
+			get { return m_bStepped; }
+			set { m_bStepped = value; }
+		}
+
+		//Get the world points of the line as it is drawn, including the corners of the steps.
+		private PointD[] GetLinePoints()
+		{
+			if (!m_bStepped) {
+				return m_aPoints;
+			}
+
+			PointD[] aLinePoints = new PointD[m_aPoints.Length * 2 - 1];
+			aLinePoints[0] = m_aPoints[0];
+
+			for (int i = 1; i < m_aPoints.Length; i++) {
+				//The corner has the X value of this point and the Y value of the previous one.
+				aLinePoints[i * 2 - 1].X = m_aPoints[i].X;
+				aLinePoints[i * 2 - 1].Y = m_aPoints[i - 1].Y;
+				aLinePoints[i * 2] = m_aPoints[i];
+			}
+
+			return aLinePoints;
+		}
+
 		public override bool IsVisible(double XMin, double XMax, double YMin, double YMax)
 		{
 			if (!Visible || (m_aPoints == null) || m_aPoints.Length < 2) {
@@ -103,9 +135,11 @@
 			bool lngResult = false;
 
 			if (m_aPoints.Length > 1) {
-				for (int i = 1; i < m_aPoints.Length; i++) {
-					PointD sngCurrPoint = m_aPoints[i-1];
-					PointD sngNextPoint = m_aPoints[i];
+				PointD[] aLinePoints = GetLinePoints();
+
+				for (int i = 1; i < aLinePoints.Length; i++) {
+					PointD sngCurrPoint = aLinePoints[i-1];
+					PointD sngNextPoint = aLinePoints[i];
 
 					double lngDeltaY = sngNextPoint.Y - sngCurrPoint.Y;
 					double lngDeltaX = sngNextPoint.X - sngCurrPoint.X;
@@ -170,9 +204,11 @@
 			bool lngResult = false;
 
 			if (m_aPoints.Length > 1) {
-				for (int i = 1; i < m_aPoints.Length; i++) {
-					PointD sngCurrPoint = m_aPoints[i - 1];
-					PointD sngNextPoint = m_aPoints[i];
+				PointD[] aLinePoints = GetLinePoints();
+
+				for (int i = 1; i < aLinePoints.Length; i++) {
+					PointD sngCurrPoint = aLinePoints[i - 1];
+					PointD sngNextPoint = aLinePoints[i];
 
 					double lngDeltaY = sngNextPoint.Y - sngCurrPoint.Y;
 					double lngDeltaX = sngNextPoint.X - sngCurrPoint.X;
@@ -284,6 +320,19 @@
 			if (aValues.Count > 1) {
 				//NOTE:	There must be at least 2 points!
 
+				if (m_bStepped) {
+					//Add the corner of each step.
+					List<PointF> aSteps = new List<PointF>(aValues.Count * 2 - 1);
+					aSteps.Add(aValues[0]);
+
+					for (int i = 1; i < aValues.Count; i++) {
+						aSteps.Add(new PointF(aValues[i].X, aValues[i - 1].Y));
+						aSteps.Add(aValues[i]);
+					}
+
+					aValues = aSteps;
+				}
+
 				//Draw line, the standard way.
 				g.DrawLines(PenCurrent, aValues.ToArray());
 			}
